Role profiles in an AWS-style configuration file usually hold no keys. They name another profile in source_profile and expect the role to be assumed with that profile's keys. Today source_profile is dropped, so such a profile comes back with its role and nothing to sign with, and users must copy secrets into every role section.

A role profile without keys of its own should return the access key, secret key and session token of the profile it names, wherever that section stands and whether or not its heading has the "profile " prefix. All other profiles should read as they do today.

The loading loop treats each section as an island. It walks the keys of a section, renames those it finds in keyMap, turns credential_source into UseEC2Roles when the value is Ec2InstanceMetadata, and lets everything else fall through. There is no branch for source_profile, so the one setting that ties a role to its keys vanishes without a trace, and the header comment says as much: any other key is dropped. The finished Profile goes into the map, and GetValue simply reads that section's own values.

Take a file with two sections. The first, base, ends up with AccessKey id1 and SecretKey s1. The second, deploy, ends up with RoleARN r1 and also says source_profile = base. Under the present lines, deploy's GetValue gives r1 for RoleARN, but its map has no entry for AccessKey or SecretKey, and nothing on the object hints that base was meant. With the new behaviour the same two lookups on deploy give id1 and s1, RoleARN is still r1, and base reads exactly as before.

This belongs in the reader and not in the code that consumes it. The credential resolver fetches one profile by name and passes that single object on to helpers that take a property name. It probably asks the profile for AccessKey just as it asks for RoleARN, though how it then combines keys with a role still has to be checked. If the profile answers correctly, the resolver does not need to learn about the relation between sections.

The link cannot be made while a section is being read, because the source may stand further down the file than the role that refers to it. So the loop only remembers the source_profile value on the profile, and a second walk over the section names does the linking once the map is full. The second walk skips empty section names as the first one does, so it never looks up a name that was not stored.

I consider copying the source's keys into the role's own values, which looks simplest, but it makes the result depend on file order. Suppose A names B, B is itself a role naming C, and only C has keys. If B is filled first, A then finds keys in B and takes them; if A is visited first, it finds none. Holding a reference to the source and reading straight from the source's own values removes that difference. B gets C's keys, and A gets nothing in either order.

Leaving A without keys is deliberate. A real chain means assuming B with C's keys and then assuming A with the result, and a profile here has room for one RoleARN only. Handing C's keys to A would quietly skip the middle role, which is a different request from the one the file describes. A keeps reading as it does today, and it also means no cycle can occur, since only one step is ever taken.

The conditions for linking are narrow. The profile must have a RoleARN, because source_profile has no purpose without a role. It must not have UseEC2Roles, since that already says where credentials come from. It must have neither AccessKey nor SecretKey, so that half a pair in one section is never completed with half from another. The test is for presence, so a key written with an empty value still counts as stated and blocks the link. A profile that names itself falls out naturally: if it has keys it needs no source, and if it has none it is not a usable source.

The session token travels with the pair. A token is valid only with the keys it was issued for, so once a profile is linked, SecurityToken is read from the source as well, even if the role section happens to carry a stray token. If the source has no token, the lookup behaves like any other absent key. Everything else, including MfaSerialNumber and RoleARN, keeps coming from the role's own section. I compare the three property names without regard to case, so that a caller's spelling does not decide which map is consulted; the map then applies its own rule for matching keys.

Headings need some care, because this format allows both [base] and [profile base], while source_profile gives the bare name. I try the bare name first and the prefixed one second, and accept only a section that has both keys. With source_profile = base and only a [profile base] section holding id1 and s1, deploy still returns id1. The map keeps the section names as they are written, so existing lookups by name find what they found before.

When the named source is missing or has no complete pair, I leave the profile as it is and do not throw. Loading happens in the constructor, so an exception there would make one stale role section block every other profile in the file, including ones that load fine today.

Tests should pin the base and deploy example in both section orders, the prefixed heading, and a source with a session token. They should also pin the cases that must not link: a role with its own AccessKey, a role with UseEC2Roles, a profile with source_profile but no role, a missing source, and the A, B, C arrangement in more than one order. In that last case the assertion is that B has C's keys and A has none.

@@ -3,8 +3,9 @@
  * property names. The constructor stores the path and loads at once, so a file that fails the
  * StringUtil.z check makes construction throw. Each non-empty section becomes a Profile. Keys
  * found in the static keyMap are renamed, credential_source set to Ec2InstanceMetadata becomes
- * UseEC2Roles=true, and any other key is dropped. GetProfiles returns the field itself, so callers
- * share the loaded map.
+ * UseEC2Roles=true, source_profile is remembered, and any other key is dropped. Once all sections
+ * are read, a role profile without keys of its own is linked to the profile named in its
+ * source_profile. GetProfiles returns the field itself, so callers share the loaded map.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly StringMap<string, AwsConfigReader.Profile> profiles = new StringMap<string, AwsConfigReader.Profile>();
         private static StringMap<string, string> keyMap;
+        /// <summary>
+        /// May stand before the name in a section heading, as in [profile dev]; source_profile gives
+        /// the name without it.
+        /// </summary>
+        private const string SectionPrefix = "profile ";
         /// <summary>
         /// Set from StringUtil.r on the path during Load. An IOException leaves it at 0, since Load
         /// runs only from the constructor.
@@ -76,8 +82,40 @@
                         {
                             profile.SetValue("UseEC2Roles", "true");
                         }
+                        else if ("source_profile".Equals(key))
+                        {
+                            profile.SourceName = configFile.a(section, key);
+                        }
                     }
                     profiles.Wu(section, profile);
+                }
+            }
+            // A source may stand below the section that names it, so linking waits for the full map.
+            foreach (string section in configFile.xj())
+            {
+                if (!StringUtil.IsNullOrEmpty(section))
+                {
+                    LinkSource(profiles.X(section));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a role profile to the section that holds its keys. The profile stays as it is when
+        /// the named source is missing or has no key pair of its own.
+        /// </summary>
+        private void LinkSource(AwsConfigReader.Profile profile)
+        {
+            if (StringUtil.IsNullOrEmpty(profile.SourceName) || !profile.NeedsSourceKeys())
+            {
+                return;
+            }
+            foreach (string name in new string[] { profile.SourceName, SectionPrefix + profile.SourceName })
+            {
+                if (profiles.ContainsKey(name) && profiles.X(name).HasKeyPair())
+                {
+                    profile.KeySource = profiles.X(name);
+                    return;
                 }
             }
         }
@@ -88,7 +126,8 @@
         }
 
         /// <summary>
-        /// A string map of the renamed settings for one section; GetValue looks a key up with X.
+        /// A string map of the renamed settings for one section; GetValue looks a key up with X. In a
+        /// linked profile the key pair and session token are looked up in the source's map instead.
         /// </summary>
         public sealed class Profile
         {
@@ -99,8 +138,31 @@
                 values.Wu(key, value);
             }
 
+            /// <summary>The source_profile value; null when the section has none.</summary>
+            internal string SourceName { get; set; }
+
+            /// <summary>The profile that supplies the keys; null unless linked.</summary>
+            internal Profile KeySource { get; set; }
+
+            internal bool NeedsSourceKeys()
+            {
+                return values.ContainsKey("RoleARN") && !values.ContainsKey("UseEC2Roles")
+                    && !values.ContainsKey("AccessKey") && !values.ContainsKey("SecretKey");
+            }
+
+            internal bool HasKeyPair()
+            {
+                return values.ContainsKey("AccessKey") && values.ContainsKey("SecretKey");
+            }
+
             public string GetValue(string key)
             {
+                // Reads the source's own values, not its GetValue, so a chain of roles is not followed.
+                if (KeySource != null && (StringUtil.EqualsIgnoreCase("AccessKey", key)
+                    || StringUtil.EqualsIgnoreCase("SecretKey", key) || StringUtil.EqualsIgnoreCase("SecurityToken", key)))
+                {
+                    return KeySource.values.X(key);
+                }
                 return values.X(key);
             }
         }
